The notifications repository can only be asked for the notifications of one date at a time. When generation is skipped for a few days, callers have to write their own day-by-day loop to catch up, and it is easy to miss the first or last day. We want to ask for a span of dates, both ends included, in a single call. A span that ends before it starts should be rejected. Existing callers and implementations must keep working untouched.

The contract offers `notificaciones(DateTime fechaActual, List<TipoNotificacion> tipos)`, and its documentation says `fechaActual` is the date for which notifications are looked up. There is one date and no way to express a period. Anyone who needs to recover several days has to call it repeatedly and join the results, deciding alone how to count days and whether the last one is included. That decision belongs next to the contract, so that it is made once.

The obvious move is another member on `IRepositorioNotificacion`, but `RepositorioNotificacion` implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, yet it depends on a language version and runtime I cannot assume here. An extension method on the interface has neither problem: it needs only what the contract already promises, and it works for every implementation. I call it `notificacionesPorRango` rather than reusing the name `notificaciones`, so that a reader can tell at the call site which of the two is in play.

Inside, I count calendar days using the `Date` part of both ends, then ask the repository once per day and flatten the answers in chronological order. `Enumerable.Range` and `SelectMany` express that directly, which is why `System.Linq` has to be imported. Each query receives `fechaInicial.AddDays(dia)`, so the time of day of the initial date is kept rather than silently truncated; whether the repository looks at the time is its own matter. I finish with `ToList`, so that all queries run during the call and not each time someone enumerates the result.

Take a span from 3 March 08:00 to 5 March 07:00. With the present contract, a call with 5 March covers that date only, and a naive loop comparing full timestamps stops after 4 March, because 5 March 08:00 is already past the end. With the new method the difference between dates is two days, plus one gives three, and the repository is asked for 3, 4 and 5 March, each at 08:00. If both ends fall on the same date, the count is one and the result holds what a single call with `fechaInicial` gives.

An inverted span, say 5 March to 3 March, is almost certainly a caller mistake, and an empty result would look like "nothing to notify". I throw an `ArgumentException` naming `fechaFinal` instead. I do not remove repetitions: if the same notification is due on two days, it appears twice, since I know of no identity on `Notificacion` that I could safely compare. The documentation says so. The flattening also relies on each daily call returning a sequence and not null, which is probably so but still has to be checked in the repository.

The remarks on `notificaciones` should point to the new method, otherwise people will keep writing loops. A test with a fake repository that records the dates it receives should pin down the three-day example, the single-day span, the order of the results and the exception for the inverted span.

@@ -2,6 +2,7 @@
 using Common.ValueObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess.Contracts
 {
@@ -15,6 +16,10 @@
         /// </summary>
         /// <param name="fechaActual">Determina la fecha a buscar las notificaciones</param>
         /// <param name="tipos">Lista de tipos de notificaciones</param>
+        /// <remarks>
+        /// Considera una sola fecha; para cubrir varios días consecutivos utilice
+        /// <see cref="RepositorioNotificacionExtensiones.notificacionesPorRango"/>
+        /// </remarks>
         IEnumerable<Notificacion> notificaciones(DateTime fechaActual, List<TipoNotificacion> tipos);
 
         /// <summary>
@@ -49,4 +54,31 @@
         /// <returns>Regresa el objeto de la solicitud de cancelación</returns>
         SolicitudCancelacion obtenerSolicitudCancelacion(Elemento elemento, long idElemento, TipoConexion tipoConexion);
     }
+
+    /// <summary>
+    /// Clase que contiene las operaciones que se apoyan en el repositorio de las notificaciones
+    /// </summary>
+    public static class RepositorioNotificacionExtensiones
+    {
+        /// <summary>
+        /// Determina la lista de notificaciones que se generaran en un rango de fechas, incluyendo ambos extremos
+        /// </summary>
+        /// <param name="repositorio">Repositorio donde se buscan las notificaciones</param>
+        /// <param name="fechaInicial">Primera fecha a buscar; su hora se conserva en la búsqueda de cada día</param>
+        /// <param name="fechaFinal">Última fecha a buscar; no se considera su hora</param>
+        /// <param name="tipos">Lista de tipos de notificaciones</param>
+        /// <returns>Notificaciones de cada día en orden cronológico, sin eliminar las que se repitan entre días</returns>
+        /// <exception cref="ArgumentException">La fecha final es menor a la fecha inicial</exception>
+        public static IEnumerable<Notificacion> notificacionesPorRango(this IRepositorioNotificacion repositorio, DateTime fechaInicial, DateTime fechaFinal, List<TipoNotificacion> tipos)
+        {
+            if (fechaFinal.Date < fechaInicial.Date)
+                throw new ArgumentException("La fecha final no puede ser menor a la fecha inicial", "fechaFinal");
+
+            int dias = (fechaFinal.Date - fechaInicial.Date).Days + 1;
+
+            return Enumerable.Range(0, dias)
+                .SelectMany(dia => repositorio.notificaciones(fechaInicial.AddDays(dia), tipos))
+                .ToList();
+        }
+    }
 }
